The route resolver quietly changes the request it is asked to forward. A Verb of "post" or "PUT" is sent as a GET, and a ROW whose TYPE is "h", "r" or an unknown letter becomes a query-string parameter. The target then receives a different request, with no sign of it at the caller's end. Verb and TYPE should be accepted regardless of case and surrounding spaces. Any other value should be refused with status 500 and a JSON-serialized message, like the existing missing-parameter errors, and nothing should be sent.

Today the verb is turned into a RestSharp Method by a switch on the raw `verb` string, with only the exact cases "GET" and "POST". Before the switch, `verbExecution` is set to `Method.GET`, so any other spelling falls through to GET. The comment above the switch admits this: "post", "PUT" or any other value is sent as GET. The parameter type works the same way. `switch(type)` maps only "Q", "R" and "H", and its default branch assigns `ParameterType.QueryString`. So "h" puts the value in the URL instead of a header, and "r" puts the body text in the query string.

The problem is not that a case is missing. It is that a wrong input produces a working but different request. A caller who writes "post" gets a GET with an empty body, and the remote service's reply comes back with status 200 as if all went well. Nothing tells the caller that its intent was changed.

I want two changes. First, the accepted values are matched without regard to case and surrounding whitespace. Second, anything that is still not recognised is refused. For the verb I switch on `verb.Trim().ToUpperInvariant()`, and the default branch sets `response.Status = 500` and a JSON-serialized message, then returns. I use the invariant culture so that a server running under a Turkish-style culture still upper-cases letters predictably. I move this check out of the try and place it right after the missing-parameter checks. It belongs with them: it is input validation, it needs neither the RestClient nor the XML, and its message is JSON-serialized just like theirs. Because the default branch returns, `verbExecution` is assigned on every path that reaches the try, so the old `Method.GET` initialiser can go. Without it, the compiler's definite-assignment rule makes sure no path is left with an implicit default.

For TYPE, the refusal has to happen inside the ROW loop, and that loop is inside the try. I could throw and let the catch report it. But the catch returns `ex.Message` as plain text, and I want this error to have the same JSON-serialized form as the other validation errors. So the default branch of the type switch sets status 500 and the message and returns straight from the loop. The return happens before `httpClient.Execute`, so a half-built request is never sent. The message carries the ROW's NAME, because a caller with many ROWs needs to know which one is at fault.

I also looked at a broader fix: `Enum.TryParse` on `Method` with ignore-case. That would quietly widen the service to PUT, DELETE, PATCH and the rest, which is a feature and not a fix. `Enum.TryParse` also accepts numeric strings such as "1", so "1" would map to whatever member has that value. The resolver's stated scope is GET or POST, so I keep an explicit whitelist.

Two examples. With Verb "post" and one ROW `<NAME>id</NAME><VALUE>5</VALUE><TYPE>Q</TYPE>`, the present lines send GET with id=5 in the query string. The new lines send POST with the same parameter. With Verb "PUT", the present lines send GET. The new lines return status 500 and the message "\"Parametro Verb non valido\"", quoted because it passes through `JsonConvert.SerializeObject`. With Verb "GET" and a ROW whose NAME is "token" and TYPE is "h", the present lines add token to the URL. The new lines add it as an HTTP header. If TYPE is "X" instead, the new lines return status 500 with "\"TYPE non valido per il parametro token\"" and send nothing.

Edge cases follow from the trimming. A Verb of " GET " now works. A Verb made only of spaces gets past `String.IsNullOrEmpty`, trims to the empty string and is refused as invalid rather than as missing. I think that fits, since the parameter was present. An empty `<TYPE/>` used to become a query-string parameter and is now refused. That is a visible change, but it is the point of the task: an unreadable type should not be guessed. Callers that already send upper-case "GET", "POST", "Q", "R" and "H" see exactly the same request as before. A ROW that lacks NAME, VALUE or TYPE still throws from `SelectSingleNode(...).InnerText` and ends in the catch, as the comment above the loop says.

Comments that the new behaviour makes false must be fixed. The header says only that Verb selects GET or POST, so it should also say that matching ignores case and that other verbs or TYPEs give 500. The comment above the verb switch describes the old fallback and is replaced. The comment before the type switch says unknown types fall back to query string, and is rewritten. I also extend the example comment above the loop so it shows that a lower-case type is understood.

The two new private constants sit next to the existing Italian error texts and follow their naming. They are private, so no other code can rely on them.

A test should cover each accepted verb and type in lower, upper and mixed case, with padding spaces, and check the method and parameter type of the outgoing request. It should also send an unknown verb and an unknown type and check three things: status 500, the exact JSON-serialized message including the parameter name, and that no outgoing call was made. A final case with a ROW missing TYPE should confirm that the plain-text exception path is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Forwards a request described entirely by query-string parameters to another HTTP service and
- * returns its reply. Url and Path give the target, and Verb selects GET or POST. Parameters
+ * returns its reply. Url and Path give the target, and Verb selects GET or POST regardless of
+ * case; any other verb, or a ROW with an unknown TYPE, is refused with status 500. Parameters
  * carries Base64-encoded XML whose ROW elements become query-string, body or header parameters of
  * the RestSharp request. The reply body is returned as UTF-8 text with status 200, while missing
  * parameters and any exception give status 500.
@@ -29,6 +30,8 @@
         private const String ERR_MSG_PARAMETRO_PATH_MANCANTE = "Parametro Path mancante";
         private const String ERR_MSG_PARAMETRO_VERB_MANCANTE = "Parametro Verb mancante";
         private const String ERR_MSG_PARAMETRO_PARAMETERS_MANCANTE = "Parametro Parameters mancante";
+        private const String ERR_MSG_PARAMETRO_VERB_NON_VALIDO = "Parametro Verb non valido";
+        private const String ERR_MSG_PARAMETRO_TYPE_NON_VALIDO = "TYPE non valido per il parametro ";
 
         public RouteResolverResponse SendResponse(ISmartAgent agent, HttpListenerContext context)
         {
@@ -66,17 +69,22 @@
                 return response;
             }
 
+            // The verb is matched regardless of case and surrounding spaces; anything other than
+            // GET or POST is refused here, before any request is built or sent.
+            Method verbExecution;
+            switch (verb.Trim().ToUpperInvariant())
+            {
+                case "GET": verbExecution = Method.GET; break;
+                case "POST": verbExecution = Method.POST; break;
+                default:
+                    response.Status = 500;
+                    response.Message = JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_VERB_NON_VALIDO);
+                    return response;
+            }
+
             try
             {
                 RestClient httpClient = new RestClient(url);
-                Method verbExecution = Method.GET;
-                // The match is case-sensitive: only "POST" selects POST, and "post", "PUT" or any
-                // other value is sent as GET.
-                switch (verb)
-                {
-                    case "GET": verbExecution = Method.GET; break;
-                    case "POST": verbExecution = Method.POST; break;
-                }
 
                 var request = new RestRequest(path, verbExecution);
 
@@ -91,7 +99,8 @@
                 xmlParameters.LoadXml(parametersDecoded);
 
                 // Example: <ROWS><ROW><NAME>id</NAME><VALUE>5</VALUE><TYPE>Q</TYPE></ROW></ROWS>
-                // adds id=5 to the query string. //ROW finds ROW elements at any depth; a ROW
+                // adds id=5 to the query string, and <TYPE>h</TYPE> would send it as a header
+                // instead. //ROW finds ROW elements at any depth; a ROW
                 // without NAME, VALUE or TYPE makes SelectSingleNode return null, and the
                 // resulting exception ends in the catch.
                 XmlNodeList listRow = xmlParameters.SelectNodes("//ROW");
@@ -104,14 +113,18 @@
                     Parameter parameter = new Parameter(name, value, ParameterType.QueryString);
                     parameter.Name = name;
                     parameter.Value = value;
-                    // Q, R and H map to query string, request body and header; any other TYPE,
-                    // including lowercase letters, falls back to query string.
-                    switch(type)
+                    // Q, R and H map to query string, request body and header, matched regardless
+                    // of case and surrounding spaces; any other TYPE stops the forwarding with a
+                    // 500 before the request is sent.
+                    switch(type.Trim().ToUpperInvariant())
                     {
                         case "Q": parameter.Type = ParameterType.QueryString; break;
                         case "R": parameter.Type = ParameterType.RequestBody; break;
                         case "H": parameter.Type = ParameterType.HttpHeader; break;
-                        default: parameter.Type = ParameterType.QueryString; break;
+                        default:
+                            response.Status = 500;
+                            response.Message = JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_TYPE_NON_VALIDO + name);
+                            return response;
                     }
 
                     request.AddParameter(parameter);
